The goal record codec spells out its whole binary layout twice, once for saving and once for loading, and only a comment says the two must agree. If someone changes one side and not the other, stored companion goals stop decoding, or two numbers of the same width silently trade places. The layout should be written down in one place that drives both directions, so saving and loading cannot drift apart. Existing records must still load, newly written bytes must be identical to today's, and every load status, reason text and exception must stay as it is.

Encode writes the magic and the version and then makes one writer.Write call per goal member, from World down to StagingPlaced. Decode repeats the same sequence by hand as reader calls, packed several to a line. The header comment admits the weakness: both methods must list the fields in the same order, or every stored record stops decoding. Nothing in the code enforces that.

The two lists are also hard to compare by eye. The writing side has one member per line and lets overload resolution choose the width, while the reading side names the width explicitly and groups up to four assignments on a line. Anyone adding a member has to find the matching spot in two differently shaped blocks of 41 members each, and also confirm that the implicit width on one side equals the explicit one on the other.

The loud failures are the better ones. If one side gains an Int32 that the other lacks, the reader usually runs into the trailing data check or off the end of the payload. The quiet failure is a swap of neighbours with equal width, because the payload length is unchanged and the digest is computed over whatever Encode produced.

Take a goal with Trips 2 and Extensions 0, and suppose somebody swaps those two lines in Encode only. The payload then holds 0 followed by 2. Decode reads Trips as 0 and Extensions as 2, the position still equals the payload length, and the goal probably passes its value check too, since both are small counts. With a single list the same swap affects both directions, so a goal that is saved and loaded again comes back with Trips 2 and Extensions 0.

So I want the order stated once. Each entry pairs how a member is written with how it is read, and both methods walk the entries. The width becomes a property of the entry as well: Int always means Write of an int and ReadInt32, Code always means a single byte each way. That removes the second way in which the two sides can disagree.

A tempting alternative is one routine that runs in either mode, with lines such as goal.Trips = io.Int(goal.Trips). It is compact, but saving would then assign to every member of the goal it is given. The enum members would even pass through a byte cast and be stored back. Encode should only look at its argument, so I prefer entries with separate get and set delegates, where the writing half never calls the setter.

Reflection over the goal's members is another option, and I reject it. The order of the stored bytes would then depend on declaration order in another type, which moves the hazard somewhere less obvious. Passing members by ref would demand that they are plain fields, which I would have to check; a getter and a setter lambda work for fields and properties alike.

One detail stops this from being a single list. Decode reads World, Npc and Owner, then rejects an Npc longer than 64 characters with the reason "npc", and only then reads Id and the rest. If I moved that check behind all the reads, a record with both an overlong Npc and a damaged tail would report an exception name instead. I therefore keep two lists, IdentityFields with three entries and StateFields with the remaining 38, and leave the check between them.

For a concrete case, a record of acceptable size and digest whose Npc has 65 characters gives Corrupt with "npc" today, before Id is touched. Under the new lines the identity entries fill goal.World, goal.Npc and goal.Owner, goal.Npc.Length is 65, and the same Bad("npc") comes back before any state entry runs. With 64 characters both versions carry on reading. The goal object now exists slightly earlier, but it is discarded on that path and nobody receives it.

The bytes have to stay identical because goals are already stored under this layout. The entries follow the present order exactly, and each helper ends in the same BinaryWriter overload that the direct call resolves to: long for World, float for Radius and the anchors, double for the clocks, bool for the flags. A Target of 50 is still four bytes, 32 00 00 00, and Mode is still one byte directly after it. The companion loop compares freshly encoded bytes with the stored ones to decide whether to save, so even a harmless-looking difference would matter there.

Exceptions keep their types as well. The delegates wrap nothing, so an EndOfStreamException raised inside an entry reaches Decode's existing handling just as it does from a direct reader call. A null string still fails inside BinaryWriter.Write. The public methods keep their signatures, and the callers that load and save goals need no change.

The cost is one static array per list and a few delegate calls per member. The delegates are created once, when the class is initialised, and a record has 41 members, so I expect this to be negligible next to the hashing. The helpers take method-local names only and remain private, since the layout is nobody else's concern.

A shared list does not protect against every mistake, and the comments should say so. Reordering an entry now keeps new records consistent with themselves but misreads the old ones: swap Trips and Extensions in StateFields and a record stored earlier with 2 and 0 loads as 0 and 2. I put a note on Version saying that a changed layout needs a new number, and I rewrite the header comment, whose warning about two lists would otherwise be false.

That is also what the tests should pin down. A round trip with a distinct value in every member catches an entry whose getter and setter name different members, a slip the new shape still permits. A fixed byte array captured from the present Encode, compared for equality and then decoded, catches reordering that a round trip cannot detect. A third case should hold an Npc of 65 characters in an otherwise well-formed record and expect "npc", and encoding a goal should leave all its members unchanged.

@@ -3,9 +3,10 @@
  * back into a goal with a status that says what went wrong. Encode validates the goal, writes a
  * header and then every field in a fixed order, enforces the size cap and appends the digest.
  * Decode checks the size, then checks the digest before parsing anything, reads the fields in the
- * same order, and finally checks the values and the identity. Both methods must list the fields in
- * the same order, or every stored record stops decoding. GoalCommand is a small value type with a
- * factory and a readable ToString.
+ * same order, and finally checks the values and the identity. Both methods walk IdentityFields and
+ * then StateFields, so the layout is written down only once. Reordering those lists still breaks
+ * every record that is already stored. GoalCommand is a small value type with a factory and a
+ * readable ToString.
  */
 using System;
 using System.IO;
@@ -23,6 +24,10 @@
         /// match.
         /// </summary>
         public const int Magic = 0x4C4C4F47;
+        /// <summary>
+        /// Names the layout given by IdentityFields and StateFields. Adding, moving or retyping an
+        /// entry there makes a different layout, which needs a different number.
+        /// </summary>
         public const int Version = 1;
         /// <summary>
         /// The cap applies to the payload plus the digest. Encode throws when a record is larger,
@@ -34,6 +39,58 @@
         /// Only Decode uses this lower bound, and it includes the 32 digest bytes.
         /// </summary>
         public const int MinimumBytes = 96;
+
+        // The fields that say whose record it is. They directly follow the header, and Decode
+        // checks the npc length before it goes on to StateFields.
+        private static readonly Field[] IdentityFields =
+        {
+            Long(g => g.World, (g, v) => g.World = v),
+            Text(g => g.Npc, (g, v) => g.Npc = v),
+            Long(g => g.Owner, (g, v) => g.Owner = v),
+        };
+
+        // Everything else, in stored order.
+        private static readonly Field[] StateFields =
+        {
+            Text(g => g.Id, (g, v) => g.Id = v),
+            Int(g => g.Generation, (g, v) => g.Generation = v),
+            Text(g => g.Resource, (g, v) => g.Resource = v),
+            Int(g => g.Target, (g, v) => g.Target = v),
+            Code(g => (byte)g.Mode, (g, v) => g.Mode = (GoalQuantityMode)v),
+            Float(g => g.Radius, (g, v) => g.Radius = v),
+            Float(g => g.AnchorX, (g, v) => g.AnchorX = v),
+            Float(g => g.AnchorY, (g, v) => g.AnchorY = v),
+            Float(g => g.AnchorZ, (g, v) => g.AnchorZ = v),
+            Flag(g => g.StagingConsent, (g, v) => g.StagingConsent = v),
+            Text(g => g.DestinationKey, (g, v) => g.DestinationKey = v),
+            Code(g => (byte)g.Phase, (g, v) => g.Phase = (GoalPhase)v),
+            Flag(g => g.Paused, (g, v) => g.Paused = v),
+            Code(g => (byte)g.PauseReason, (g, v) => g.PauseReason = (GoalInterrupt)v),
+            Code(g => (byte)g.Block, (g, v) => g.Block = (GoalBlock)v),
+            Code(g => (byte)g.LastBlock, (g, v) => g.LastBlock = (GoalBlock)v),
+            Int(g => g.Harvested, (g, v) => g.Harvested = v),
+            Int(g => g.Delivered, (g, v) => g.Delivered = v),
+            Int(g => g.Lost, (g, v) => g.Lost = v),
+            Int(g => g.StockBaseline, (g, v) => g.StockBaseline = v),
+            Int(g => g.StockSeen, (g, v) => g.StockSeen = v),
+            Int(g => g.Portions, (g, v) => g.Portions = v),
+            Int(g => g.Trips, (g, v) => g.Trips = v),
+            Int(g => g.Extensions, (g, v) => g.Extensions = v),
+            Int(g => g.NoProgress, (g, v) => g.NoProgress = v),
+            Double(g => g.ActiveSeconds, (g, v) => g.ActiveSeconds = v),
+            Double(g => g.ReturnClock, (g, v) => g.ReturnClock = v),
+            Double(g => g.ReconcileClock, (g, v) => g.ReconcileClock = v),
+            Long(g => g.OwnCommand, (g, v) => g.OwnCommand = v),
+            Long(g => g.PortionToken, (g, v) => g.PortionToken = v),
+            Int(g => g.PortionLimit, (g, v) => g.PortionLimit = v),
+            Int(g => g.PortionCredited, (g, v) => g.PortionCredited = v),
+            Flag(g => g.TripActive, (g, v) => g.TripActive = v),
+            Int(g => g.TripHeldBefore, (g, v) => g.TripHeldBefore = v),
+            Int(g => g.TripChestBefore, (g, v) => g.TripChestBefore = v),
+            Text(g => g.TripChestKey, (g, v) => g.TripChestKey = v),
+            Long(g => g.CreatedTicks, (g, v) => g.CreatedTicks = v),
+            Flag(g => g.StagingPlaced, (g, v) => g.StagingPlaced = v),
+        };
 
         public static byte[] Encode(GoalLoopGoal goal)
         {
@@ -52,49 +109,8 @@
                 {
                     writer.Write(Magic);
                     writer.Write(Version);
-                    // Strings are written with a 7-bit encoded length prefix followed by their
-                    // UTF-8 bytes. Enum fields are written as a single byte each.
-                    writer.Write(goal.World);
-                    writer.Write(goal.Npc);
-                    writer.Write(goal.Owner);
-                    writer.Write(goal.Id);
-                    writer.Write(goal.Generation);
-                    writer.Write(goal.Resource);
-                    writer.Write(goal.Target);
-                    writer.Write((byte)goal.Mode);
-                    writer.Write(goal.Radius);
-                    writer.Write(goal.AnchorX);
-                    writer.Write(goal.AnchorY);
-                    writer.Write(goal.AnchorZ);
-                    writer.Write(goal.StagingConsent);
-                    writer.Write(goal.DestinationKey);
-                    writer.Write((byte)goal.Phase);
-                    writer.Write(goal.Paused);
-                    writer.Write((byte)goal.PauseReason);
-                    writer.Write((byte)goal.Block);
-                    writer.Write((byte)goal.LastBlock);
-                    writer.Write(goal.Harvested);
-                    writer.Write(goal.Delivered);
-                    writer.Write(goal.Lost);
-                    writer.Write(goal.StockBaseline);
-                    writer.Write(goal.StockSeen);
-                    writer.Write(goal.Portions);
-                    writer.Write(goal.Trips);
-                    writer.Write(goal.Extensions);
-                    writer.Write(goal.NoProgress);
-                    writer.Write(goal.ActiveSeconds);
-                    writer.Write(goal.ReturnClock);
-                    writer.Write(goal.ReconcileClock);
-                    writer.Write(goal.OwnCommand);
-                    writer.Write(goal.PortionToken);
-                    writer.Write(goal.PortionLimit);
-                    writer.Write(goal.PortionCredited);
-                    writer.Write(goal.TripActive);
-                    writer.Write(goal.TripHeldBefore);
-                    writer.Write(goal.TripChestBefore);
-                    writer.Write(goal.TripChestKey);
-                    writer.Write(goal.CreatedTicks);
-                    writer.Write(goal.StagingPlaced);
+                    foreach (var field in IdentityFields) field.Write(writer, goal);
+                    foreach (var field in StateFields) field.Write(writer, goal);
                 }
                 // Takes a copy of the payload before the digest exists. The stream position stays
                 // at the end, so the later Write appends the digest.
@@ -140,26 +156,12 @@
                     // A different schema is reported as Unsupported instead of Corrupt, and the
                     // message carries the schema number that was read.
                     if (schema != Version) return new GoalLoopLoad(GoalLoadStatus.Unsupported, null, "schema " + schema);
-                    long readWorld = reader.ReadInt64();
-                    string readNpc = reader.ReadString();
-                    long readOwner = reader.ReadInt64();
+                    var goal = new GoalLoopGoal();
+                    foreach (var field in IdentityFields) field.Read(reader, goal);
                     // The length limit is checked only after the whole string has been read, and
                     // the npc is the only string limited here.
-                    if (readNpc.Length > 64) return Bad("npc");
-                    var goal = new GoalLoopGoal { World = readWorld, Npc = readNpc, Owner = readOwner };
-                    goal.Id = reader.ReadString(); goal.Generation = reader.ReadInt32(); goal.Resource = reader.ReadString();
-                    goal.Target = reader.ReadInt32(); goal.Mode = (GoalQuantityMode)reader.ReadByte();
-                    goal.Radius = reader.ReadSingle(); goal.AnchorX = reader.ReadSingle(); goal.AnchorY = reader.ReadSingle(); goal.AnchorZ = reader.ReadSingle();
-                    goal.StagingConsent = reader.ReadBoolean(); goal.DestinationKey = reader.ReadString();
-                    goal.Phase = (GoalPhase)reader.ReadByte(); goal.Paused = reader.ReadBoolean(); goal.PauseReason = (GoalInterrupt)reader.ReadByte();
-                    goal.Block = (GoalBlock)reader.ReadByte(); goal.LastBlock = (GoalBlock)reader.ReadByte();
-                    goal.Harvested = reader.ReadInt32(); goal.Delivered = reader.ReadInt32(); goal.Lost = reader.ReadInt32();
-                    goal.StockBaseline = reader.ReadInt32(); goal.StockSeen = reader.ReadInt32(); goal.Portions = reader.ReadInt32();
-                    goal.Trips = reader.ReadInt32(); goal.Extensions = reader.ReadInt32(); goal.NoProgress = reader.ReadInt32();
-                    goal.ActiveSeconds = reader.ReadDouble(); goal.ReturnClock = reader.ReadDouble(); goal.ReconcileClock = reader.ReadDouble();
-                    goal.OwnCommand = reader.ReadInt64(); goal.PortionToken = reader.ReadInt64(); goal.PortionLimit = reader.ReadInt32(); goal.PortionCredited = reader.ReadInt32();
-                    goal.TripActive = reader.ReadBoolean(); goal.TripHeldBefore = reader.ReadInt32(); goal.TripChestBefore = reader.ReadInt32(); goal.TripChestKey = reader.ReadString();
-                    goal.CreatedTicks = reader.ReadInt64(); goal.StagingPlaced = reader.ReadBoolean();
+                    if (goal.Npc.Length > 64) return Bad("npc");
+                    foreach (var field in StateFields) field.Read(reader, goal);
                     // Catches bytes left over that no field consumed, so a record whose content
                     // does not match this layout counts as Corrupt.
                     if (stream.Position != payload) return Bad("trailing data");
@@ -176,6 +178,27 @@
         }
 
         private static GoalLoopLoad Bad(string reason) { return new GoalLoopLoad(GoalLoadStatus.Corrupt, null, reason); }
+
+        /// <summary>
+        /// One stored member of the goal. Write only looks at the goal, and Read only sets it.
+        /// </summary>
+        private sealed class Field
+        {
+            public readonly Action<BinaryWriter, GoalLoopGoal> Write;
+            public readonly Action<BinaryReader, GoalLoopGoal> Read;
+            public Field(Action<BinaryWriter, GoalLoopGoal> write, Action<BinaryReader, GoalLoopGoal> read) { Write = write; Read = read; }
+        }
+
+        // Each helper fixes the stored width for both directions. Text is a 7-bit encoded length
+        // prefix followed by UTF-8 bytes, and Code stores an enum as a single byte.
+        private static Field Int(Func<GoalLoopGoal, int> get, Action<GoalLoopGoal, int> set) { return new Field((w, g) => w.Write(get(g)), (r, g) => set(g, r.ReadInt32())); }
+        private static Field Long(Func<GoalLoopGoal, long> get, Action<GoalLoopGoal, long> set) { return new Field((w, g) => w.Write(get(g)), (r, g) => set(g, r.ReadInt64())); }
+        private static Field Float(Func<GoalLoopGoal, float> get, Action<GoalLoopGoal, float> set) { return new Field((w, g) => w.Write(get(g)), (r, g) => set(g, r.ReadSingle())); }
+        private static Field Double(Func<GoalLoopGoal, double> get, Action<GoalLoopGoal, double> set) { return new Field((w, g) => w.Write(get(g)), (r, g) => set(g, r.ReadDouble())); }
+        private static Field Flag(Func<GoalLoopGoal, bool> get, Action<GoalLoopGoal, bool> set) { return new Field((w, g) => w.Write(get(g)), (r, g) => set(g, r.ReadBoolean())); }
+        private static Field Code(Func<GoalLoopGoal, byte> get, Action<GoalLoopGoal, byte> set) { return new Field((w, g) => w.Write(get(g)), (r, g) => set(g, r.ReadByte())); }
+        private static Field Text(Func<GoalLoopGoal, string> get, Action<GoalLoopGoal, string> set) { return new Field((w, g) => w.Write(get(g)), (r, g) => set(g, r.ReadString())); }
+
         /// <summary>
         /// Returns false if either array is null, including when both are null. Otherwise the
         /// arrays must match in length and in every byte.
